The sample-arrival step for activity processing times is harder to maintain than it should be. CreateModel spells out the result model twice, once for an empty table and once for the histogram. The rule that extends the selected end day is written separately for the query and for the grouping. The histogram code also wraps the period averages in data points only to cast them back, and fills the buckets in one pass and scales them in another. Please simplify this so each rule is stated once. Results, bucket labels and the empty case must stay exactly as they are.

CreateModel has two exits, and each builds a complete ConstantUserDistributionModel. The empty-table exit sets Task, Discrete and a TimeParameters with Range, DateFrom and DateTo. The final exit sets the same values and adds DataPoints. The only real difference is that one property, but a reader has to compare the two initializers line by line to find that out, and a new field on the model would have to be remembered in both.

The end date has the same problem in a more delicate form. Prepare converts TimeLapse.To and adds a day, so that entries on the last selected day stay below the bound, and a comment there explains why. CreateModel repeats the conversion and the extra day with no comment, and hands the result to GetGroupedDataAverage. If someone adjusted only one of them, the rows fetched and the periods they are grouped into would silently cover different ranges.

The histogram part takes a detour. Each grouped period becomes a DataPointArrival, the list is cast to IDataPoint, and then every turn of the bucket loop casts it back to DataPointArrival to read Duration. Duration is just the period's Average, and the label copied into RangeOcurrence is never read while counting. After the loop, a second loop casts each bucket to DataPointSample to scale a count that was known when the bucket was made.

For the model, I build one TimeParameters and one model before the row check. The empty case returns that model as it stands, and the normal case assigns DataPoints just before returning it. I considered a single initializer at the end with a null list for the empty case, but that would explicitly set a property which today is left alone. If TimeParameters gives DataPoints a default of its own, an explicit null would overwrite it. Assigning only when there are buckets avoids the question.

For the end date, I move the conversion and the added day into a small private method, ParseUpperBound, and carry the explanation with it. The start date is a plain conversion with no rule attached, so wrapping it would add indirection without protecting anything. The method takes an object because Convert.ToDateTime has an overload for that, and it gives the same date for a string as the string overload does. TimeLapse.To is probably text, but the method does not need to insist on it. A To value of "2024-03-10" gives midnight on 11 March 2024 in both places today, and still does.

For the histogram, I take the averages out of the grouped periods once, as a list, and use that list for the positive count, the maximum, the minimum and the bucket counts. Letting the compiler infer the element type keeps the comparisons in whatever numeric type Average has. Materialising it also matters: the present code already holds a list while the bucket loop runs, so counting straight on grouped could cause repeated enumeration if that turns out to be a lazy sequence.

Merging the scaling into the bucket loop has one trap. The count is an int, and so is totalGroups, so writing totalItems / totalGroups * 100 directly would divide as whole numbers and turn most buckets into zero. The present code stores the count in Cases first and then divides Cases, so the type of that property decides how the division behaves. It is probably a fractional type. I keep the same two steps, storing first and then scaling the property, only side by side now, and I leave a comment so nobody shortens it later.

Take averages of 3, 10, 12 and 33. The integer span is 30, a fifth of it is 6, and the buckets are "3 to 9", "9 to 15", "15 to 21", "21 to 27" and "27 to 33". The present lines count 0, 2, 0, 0 and 1, and with four positive periods the second loop turns those into 0, 50, 0, 0 and 25, assuming Cases holds fractions. The new lines count the same averages with the same comparisons and scale each count by the same four, so labels and values match. The smallest average still falls in no bucket, because the lower bounds are exclusive; that is existing behaviour and not something to alter here.

The width floor reads more directly as a Math.Max with 5. With averages of 3 and 15 the fifth is 2, which the conditional raises to 5 today and Math.Max raises to 5 as well. At exactly 5 both forms give 5, so the boundary does not shift. The end of each bucket also gets a name, since it is worked out three times now: for the comparison, for the label and for the step to the next bucket.

Some edges deserve a check. If there are rows but the solver returns no periods, Max throws today on an empty sequence of plain numbers, and it does the same on an empty list, so that failure stays. If every average is zero, the start is not below the maximum, so no bucket is made and DataPoints becomes an empty list, as before. The existing remark that totalGroups cannot be zero only holds when averages are not negative, so I word it with that condition when it moves into the loop.

Nothing changes for callers. The simulation parameter factory binds the key "aptime.samplearrival.task" to this class by type, and I touch neither the class name nor its constructor. The overrides keep their signatures, and the one new method is private. I also leave DataPointArrival itself alone, as other code probably uses it.

A test should pin the result rather than the structure. One case would feed the four averages above through a stubbed time-range solver and check the five labels and their scaled values. A second would use a narrow span such as 3 and 15 to fix the minimum width, and a third would pass an empty table and check that the task, range and dates are filled while DataPoints is untouched. It is also worth asserting that the end date bound to @dateTo equals the one handed to the solver, since keeping those two together is a large part of the point.

@@ -64,15 +64,22 @@
 
             // Date range should be to depending on selected by user
             var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            // The upper bound becomes midnight after the To day, so entries on that day stay below
-            // it.
-            var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+            var dateTo = ParseUpperBound(parameters.TimeLapse.To);
 
             sentence.Params.Add(new QueryParam("@taskGuid", EDataType.Guid, 36, taskGuid));
             sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
             sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
 
             return sentence;
+        }
+
+        /// <summary>
+        /// Turns the last selected day into midnight of the day after, so entries on that day stay
+        /// below the exclusive bound.
+        /// </summary>
+        private static DateTime ParseUpperBound(object lastDay)
+        {
+            return Convert.ToDateTime(lastDay, CultureInfo.InvariantCulture).AddDays(1);
         }
 
         #endregion
@@ -83,44 +90,46 @@
         {
             var parameters = filters.GetUserDistributionParameters();
 
+            var timeParameters = new TimeParameters
+            {
+                Range = parameters.TimeLapse.Range,
+                DateFrom = parameters.TimeLapse.From,
+                DateTo = parameters.TimeLapse.To
+            };
+            var model = new ConstantUserDistributionModel
+            {
+                Task = parameters.Task.Guid,
+                Discrete = parameters.Discrete,
+                TimeParameters = timeParameters
+            };
+
             // With no rows, no buckets are built and DataPoints stays unset.
             if (data.Rows.Count == 0)
             {
-                // Build empty result
-                return new ConstantUserDistributionModel
-                {
-                    Task = parameters.Task.Guid,
-                    Discrete = parameters.Discrete,
-                    TimeParameters = new TimeParameters
-                    {
-                        Range = parameters.TimeLapse.Range,
-                        DateFrom = parameters.TimeLapse.From,
-                        DateTo = parameters.TimeLapse.To
-                    }
-                };
+                return model;
             }
 
             var dateFrom = Convert.ToDateTime(parameters.TimeLapse.From, CultureInfo.InvariantCulture);
-            var dateTo = Convert.ToDateTime(parameters.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+            var dateTo = ParseUpperBound(parameters.TimeLapse.To);
 
             // Case-insensitive; unmatched text leaves the enum's zero value.
             Enum.TryParse(parameters.TimeLapse.Range, true, out TimeRange timeRangeParsed);
             var timeRangeSolver = _timeRangeFactory.GetInstance(timeRangeParsed);
             var grouped = timeRangeSolver.GetGroupedDataAverage(data, dateFrom, dateTo, @"wiEntryDate", @"wiDuration");
 
+            // The histogram needs only the averages, not the period labels.
+            var averages = grouped.Select(groupModel => groupModel.Average).ToList();
+
             // Periods whose average is zero or less are left out of the denominator used below.
-            var totalGroups = grouped.Count(groupModel => groupModel.Average>0);
-            var maxAverage = grouped.Max(groupModel => groupModel.Average);
-            var minAverage = grouped.Min(groupModel => groupModel.Average);
-
-            var arrivalDatapoints = grouped.Select(groupModel => new DataPointArrival { Duration = groupModel.Average, RangeOcurrence = groupModel.Label }).Cast<IDataPoint>().ToList();
+            var totalGroups = averages.Count(average => average > 0);
+            var maxAverage = averages.Max();
+            var minAverage = averages.Min();
 
             // Buckets begin at the truncated smallest average.
             var currentBucket = (int)(minAverage);
             // A fifth of the integer span, floored at 5. Averages 3 and 33 give (33-3)/5 = 6,
             // while 3 and 15 give 2, which is raised to 5.
-            var bucketSize = ((int)maxAverage - (int)minAverage)/5;
-            bucketSize = bucketSize> 5? bucketSize: 5;
+            var bucketSize = Math.Max(((int)maxAverage - (int)minAverage)/5, 5);
 
             var bucketedDatapoints = new List<IDataPoint>();
             // With averages 3 and 33 and width 6, buckets start at 3, 9, 15, 21 and 27. The 33
@@ -128,36 +137,23 @@
             // lower bounds are exclusive.
             while (currentBucket < maxAverage)
             {
-                var totalItems = arrivalDatapoints.Cast<DataPointArrival>().Count(dataPoint => dataPoint.Duration > currentBucket && dataPoint.Duration <= currentBucket + bucketSize);
+                var bucketEnd = currentBucket + bucketSize;
+                var totalItems = averages.Count(average => average > currentBucket && average <= bucketEnd);
 
-                var dataPointSample = new DataPointSample { Cases = totalItems, RangeOcurrence = currentBucket + " to " + (currentBucket + bucketSize) };
+                var dataPointSample = new DataPointSample { Cases = totalItems, RangeOcurrence = currentBucket + " to " + bucketEnd };
+                // Rescales the count by totalGroups and 100. The division goes through Cases, since
+                // totalItems and totalGroups are both integers. Without negative averages, a bucket
+                // exists only when some period is positive, so totalGroups is not zero.
+                dataPointSample.Cases = ((dataPointSample.Cases)/totalGroups)*100;
                 bucketedDatapoints.Add(dataPointSample);
 
-                currentBucket += bucketSize;
+                currentBucket = bucketEnd;
             }
 
-            // Rescales each count by totalGroups and 100. Buckets exist only when the largest
-            // average exceeds the start, so at least one period is positive and totalGroups is not
-            // zero.
-            foreach (DataPointSample dataPointSample in bucketedDatapoints)
-            {
-                dataPointSample.Cases = ((dataPointSample.Cases)/totalGroups)*100;
-
-            }
+            timeParameters.DataPoints = bucketedDatapoints;
            
 
-            return new ConstantUserDistributionModel
-            {
-                Task = parameters.Task.Guid,
-                Discrete = parameters.Discrete,
-                TimeParameters = new TimeParameters
-                {
-                    Range = parameters.TimeLapse.Range,
-                    DateFrom = parameters.TimeLapse.From,
-                    DateTo = parameters.TimeLapse.To,
-                    DataPoints = bucketedDatapoints
-                }
-            };
+            return model;
         }
 
         #endregion
